An export follows the filter the user has set on the grid, but not the sorting. Someone who sorts the grid by a column on screen still gets a file in a fixed loading order and has to sort it again, which a PDF does not allow at all. When the grid is sorted, the exported rows should come out in that order, for commercial clients, products and commercial products alike. The order must run through the whole export, not restart in each group of rows, and must also work for the net-price columns. Unsorted grids should export as they do today.

PrepararDatos takes the grid and honours only half of what the user has set on it. It parses Grid.FilterExpression, and the comment there says outright that the export applies the filter set on screen. The sorting is never consulted. The clients branch asks for rows by "[idcliente]", the commercial products branch by "[idproducto]", and the products branch passes an empty order argument. Whatever the user has sorted by, the groups come back in loading order.

The obvious place to change this is the order argument of those three loading calls. I don't take that route. I would be relying on how each data method turns the argument into a query: whether it accepts several columns, a direction, or a column that exists only in the result. The loaded DataTable already holds every matching row, because each call starts at offset 0 and passes the full count. DataTable.Select takes a sort expression and returns the same DataRow objects in that order, so sorting in memory is enough and keeps the loading calls as they are.

When the sort happens matters more than how. The products rows get their net prices after they are loaded and grouped, inside the loop that ends just before the method returns. If I sort in the loading branch, a grid sorted by PrecioNeto1 is ordered by whatever that column holds before pricing, which is probably nothing useful. So I apply the order at the end, once every price is written. The other two entities have no pricing pass and lose nothing by being sorted there too.

Sorting has to cover the whole table and not each group. With 45,000 rows and groups of 20,000, sorting inside the groups would give three separately ordered blocks, and the smallest value could sit at the top of the third one. Selecting from the full table and then grouping again puts the first 20,000 rows of the overall order in the first group, the next 20,000 in the second and the last 5,000 in the third.

The number of groups must not move, because the progress total is already computed from Listas.Count() by then. The rows are the same and only their order differs, so the same group size gives the same count: three before and three after in that example. To keep the sizes from drifting apart I name the size once, as a local constant, and use it for the three initial groupings and for the final one. The method also needs the loaded table at the end, so a variable declared next to Listas keeps it, and each branch fills it.

A small example for clients: rows with idcliente 1, 2 and 3 have the names Ruiz, Alba and Mora in a field called nombre, and the grid is sorted by nombre ascending. Under the present lines the result is 1, 2, 3, so the names read Ruiz, Alba, Mora. Under the new lines the sort expression is "[nombre] ASC" and the rows come back as 2, 3, 1, reading Alba, Mora, Ruiz. For products priced at 58.00, 116.00 and 81.20 in PrecioNeto1 and sorted descending, the expression is "[PrecioNeto1] DESC" and the result runs 116.00, 81.20, 58.00.

The expression comes from the grid's own data columns: those whose SortOrder is not None, taken by SortIndex so that a sort on two columns keeps its priority. A column whose FieldName is not in the loaded table is skipped, since Select throws on an unknown column, and an export that loses one sort key is better than one that fails. If nothing usable remains, the expression is empty and the groups formed at loading are returned untouched. That is how an unsorted grid keeps today's order.

There are limits I accept. The table compares stored values, so a column that the grid sorts by its display text may come out differently. Only columns directly in Grid.Columns are considered, so one nested under a band would be ignored. I also assume the sort state is already restored on the grid when the export reads it. That is probably so, because the filter is read from the same object, but it still has to be checked on a real page.

Callers need no change. The signature and return type are the same, and both the commercial clients and the commercial products exports pass their list straight on to Exportar, so they should pick up the order without touching anything. The summary of PrepararDatos should state the order, and the comment in the clients branch needs adjusting, because the groups formed there are no longer always the final ones.

A test should pin down the unsorted case, a descending sort, a two-column sort with its priority, and a sort column missing from the table. For products it should sort by a net-price column and check the order against the computed values. One case should exceed 20,000 rows and verify that the last row of one group does not sort after the first row of the next, and that the group count is unchanged. I expect ties to keep their loading order, and that deserves its own check.

@@ -44,12 +44,19 @@
         /// Returns the matching rows for entidad as groups of DataRow objects from the loaded
         /// table. For Productos the price columns are written into those same rows, so whoever
         /// enumerates the result sees them. TodasEmpresas is read only by the Productos branch.
+        /// When Grid is sorted, the rows follow that order across all the groups; otherwise they
+        /// keep the order in which they were loaded.
         /// </summary>
         public static IEnumerable<IEnumerable<Object>> PrepararDatos(EToken Token, ESesion Sesion,
             Progreso ReportarProgreso, BootstrapGridView Grid, EntidadesExportar entidad, string TipoDocumento,
             CancellationTokenSource TokenCancelacion, bool TodasEmpresas = false)
         {
+            // The rows may be grouped twice, and both times must use the same size: the step
+            // budget is computed from the first grouping.
+            const int FilasPorGrupo = 20000;
             IEnumerable<IEnumerable<object>> Listas = null;
+            // Datos keeps the loaded table, so its rows can be put in the grid's order at the end.
+            DataTable Datos = null;
             // The grid's FilterExpression is parsed once. Each branch converts it to a dataset
             // WHERE string, so the export applies the filter the user set on screen.
             CriteriaOperator Criteria = CriteriaOperator.Parse(Grid.FilterExpression);
@@ -64,9 +71,10 @@
                         Filtro);
                     DataTable dtcte = Sincronizaciones.Comercial.Clientes.ObtenerClientes(Token, Sesion, false,
                         Filtro, 0, cantidatarealc, "[idcliente]");
-                    // Each group produced here becomes its own worksheet or PDF section in
-                    // Exportar.
-                    Listas = dtcte.AsEnumerable().ToChunks(20000);
+                    // Each group becomes its own worksheet or PDF section in Exportar. When the
+                    // grid is sorted, the groups are formed again at the end, in that order.
+                    Datos = dtcte;
+                    Listas = Datos.AsEnumerable().ToChunks(FilasPorGrupo);
                     break;
                 case EntidadesExportar.Productos:
                     string Filtrop = CriteriaToWhereClauseHelper.GetDataSetWhere(Criteria);
@@ -74,7 +82,8 @@
                         Sesion.IdEmpresa, TodasEmpresas, Filtrop);
                     DataTable dtpro = LNProductos.ObtenerCatalogoP(Token, Sesion, Sesion.IdEmpresa,
                         TodasEmpresas, Filtrop, 0, cantidatarealp, "");
-                    Listas = dtpro.AsEnumerable().ToChunks(20000);
+                    Datos = dtpro;
+                    Listas = Datos.AsEnumerable().ToChunks(FilasPorGrupo);
                     break;
                 case EntidadesExportar.ProductosComercial:
                     // Both settings go through Convert.ToBoolean, so they must hold a value that
@@ -92,7 +101,8 @@
                     DataTable dtprocon = Sincronizaciones.Comercial.Productos.ObtenerProductosYServicios(Token, Sesion, null,
                         Convert.ToBoolean(Conf_TodosLosProductosEnCONTPAQiTienenIVA), Convert.ToBoolean(Conf_AsumirIvaAlImportarProductosCompraZero),
                         Filtropc, 0, cantidatarealpc, "[idproducto]");
-                    Listas = dtprocon.AsEnumerable().ToChunks(20000);
+                    Datos = dtprocon;
+                    Listas = Datos.AsEnumerable().ToChunks(FilasPorGrupo);
                     break;
             }
 
@@ -240,9 +250,34 @@
                     break;
             }
 
-            // The groups are returned for every handled entity. For Productos their rows now hold
-            // the rounded net prices.
+            // For Productos the rows now hold the rounded net prices, so a grid sorted by one of
+            // those columns is ordered by the computed values. The whole table is sorted before
+            // it is grouped again, so the order continues from one group to the next. The number
+            // of groups does not change.
+            string Orden = ObtenerOrdenDelGrid(Grid, Datos);
+            if (!string.IsNullOrEmpty(Orden))
+                Listas = Datos.Select(null, Orden).ToChunks(FilasPorGrupo);
+
+            // The groups are returned for every handled entity.
             return Listas;
+        }
+
+        /// <summary>
+        /// Builds a DataTable sort expression from the sorted columns of Grid, for example
+        /// "[Nombre] ASC, [Precio2] DESC". The result is empty when the grid is not sorted.
+        /// </summary>
+        private static string ObtenerOrdenDelGrid(BootstrapGridView Grid, DataTable Datos)
+        {
+            // DataTable.Select throws on a column it does not know, so sorted columns whose field
+            // is not in the loaded table are skipped. SortIndex gives the priority of each column.
+            IEnumerable<string> Ordenes = Grid.Columns.OfType<BootstrapGridViewDataColumn>()
+                .Where(Columna => Columna.SortOrder != ColumnSortOrder.None &&
+                                  Datos.Columns.Contains(Columna.FieldName))
+                .OrderBy(Columna => Columna.SortIndex)
+                .Select(Columna => "[" + Columna.FieldName + "]" +
+                                   (Columna.SortOrder == ColumnSortOrder.Descending ? " DESC" : " ASC"));
+
+            return string.Join(", ", Ordenes);
         }
 
         /// <summary>
